The listener slots that bridge native handlers to managed listeners fail badly when something goes wrong. If the old listener's Dispose throws while a listener is being replaced, the new listener is never stored. The half-disposed old one stays in the slot, keeps receiving events, and would be disposed again on the next assignment. Reading, assigning or freeing a slot that has no handle fails with a generic handle error that does not mention listener slots. An attachment that is not one of ours ends in a bare NullReferenceException. Replacement should always complete, and each failure should say plainly what went wrong.

Two helpers replace a listener held in a slot: ezk does it for the add-state listener, and evr does the same for the send listener through euz and eva. Both read the current target. If it differs from the new one and is non-null, they cast it to IDisposable, call Dispose, and only then store the new target. The documentation of ezk even spells out the consequence: if Dispose throws, the store is skipped and L1 remains in the slot. That is the weakest spot in this region. After a failed Dispose, the old listener is in an unknown state, yet the slot still points at it.

Take a slot holding a disposable L1 whose Dispose throws, and assign L2 through ezk. Today the exception leaves ezk before eyn runs, so the slot still holds L1. Any later OnAddStateChanged raises events on a listener that has already started tearing itself down. The next assignment finds L1 again, sees it differs from the new value, and calls Dispose on it a second time. With the store moved into a finally block, the same call leaves L2 in the slot and the exception still reaches the caller. The caller learns about the failure and the slot is consistent.

I considered catching the exception from Dispose and swallowing it, so that assignment never throws. That hides a real fault in a listener and changes what callers see today, so I keep it propagating. I also considered storing first and disposing afterwards. That changes the order the documentation promises: old disposed, then new stored. With try/finally the order is kept for the normal path and only the failure path changes. The identity check at the top and the null check stay exactly as they are, so re-assigning the same listener still does nothing and assigning null still disposes and stores null.

evr gets the identical treatment because it is the same pattern for the send slot. Elsewhere in the program it is called with a listener cast to iSendEventsListener and through an assignment wrapper. Neither caller depends on the old listener surviving a failed Dispose, so the signature and the normal behaviour stay put.

The second weakness is in eym, eyn and eyo. Each builds an IntPtr from word 0 and converts it to a GCHandle. When word 0 is zero, because exv or eyp never ran or eyo already freed the handle, the conversion throws InvalidOperationException. The message comes from the runtime and probably only says the handle is not initialised, with no hint that a listener slot was used before allocation or after release. Freeing a slot twice hits the same path.

I want one place that turns a slot word into a handle and reports the empty case in terms of the slot. So I introduce ListenerSlotHandle, which takes the slot and a short word for the attempted operation: "read", "assigned" or "freed". It throws InvalidOperationException saying the add-state listener slot holds no GCHandle because it was never allocated or has already been freed. The exception type stays InvalidOperationException, so anything that already catches it keeps working; only the message improves. For word 0 equal to 0, eym today throws with the runtime's message; afterwards it throws the same type with "The add-state listener slot cannot be read because it holds no GCHandle; …". For a valid handle word the helper returns the same GCHandle the direct conversion produced, so eyn still changes the target in place and eyo still frees and then zeroes word 0.

eym has one more vague failure. It casts Target with a direct cast, so a foreign object in the slot throws InvalidCastException with the runtime's own message. I switch to an as-cast and throw InvalidCastException myself when the target is non-null but is not the listener type, naming the type found. A null target still returns null, which eyq, exs and OnAddStateChanged rely on to detect that nobody is listening. A target of the right type comes back unchanged.

I keep the checks inside the helper instead of repeating an IntPtr.Zero test in each of the three methods. The message would then have to be kept in sync three times. The helper carries SecurityCritical like eyn and eyo, and eym keeps its SecuritySafeCritical attribute.

The third spot is FindAttachmentIdByLink. It walks Attachments and evaluates (attachment as eAttachment).Link. An entry that is null, or is some other iAttachment, makes the as-cast yield null, and reading Link throws NullReferenceException. That says nothing about which attachment was at fault. I cast once into a local, and when it is null I throw InvalidOperationException naming the position in the collection. For a non-null entry the message also gives its Id and runtime type. A counter tracks the position, because a null entry has no Id to report. Suppose the first entry is a foreign attachment with Id 3: today the caller gets a NullReferenceException, and afterwards an InvalidOperationException saying the attachment at position 0 (Id 3) is of type X and is not an eAttachment.

I considered quietly skipping such entries, since they cannot carry a delivery link anyway. But that would turn a broken collection into a silent -1, and the delivery-infos event would then be dropped with no signal at all. That is worse than a clear exception. Matching behaviour is unchanged: the first eAttachment whose Link equals the converted link still returns its Id, an empty collection still returns -1, and the finally block still disposes the enumerator. That now includes the path where my exception leaves the loop.

Several comments become false or incomplete and need mending. The file header says a slot must be allocated before use; I add that touching an unallocated slot throws an exception saying so, and that replacement stores the new listener even when disposal fails. The summaries of evr and ezk must drop the claim that L1 remains in the slot. eym's summary must describe the new messages. eyn and eyo should mention the unallocated-slot exception, and eyo should mention what a second free does. FindAttachmentIdByLink's summary must describe the exception for foreign entries.

Tests should pin down four things. First, with a disposable L1 whose Dispose throws, ezk with L2 propagates the exception and leaves eym returning L2; the same holds for evr. Second, assigning the listener already held never calls Dispose. Third, eym, eyn and eyo on a zeroed slot throw InvalidOperationException whose message mentions the slot holding no GCHandle, and a double eyo throws the same way rather than corrupting anything. Fourth, an attachment list with a non-eAttachment or null entry before any match throws InvalidOperationException naming position 0, while a match that comes before the foreign entry still returns its Id.

@@ -4,9 +4,11 @@
  * The helpers reset, swap, move, read and release such pairs, and ReleaseReference is called only
  * when the control-block word is nonzero. A managed listener is kept in a slot that stores a
  * GCHandle as an int: exv or eyp allocate the handle, eym reads its target, eyn and ezk replace
- * the target, and eyo frees it, so a slot must be allocated before it is read or written. The Init
- * and Release methods fill and clear these slots, and the On methods convert native results and
- * raise the listener's event only when a listener is present.
+ * the target, and eyo frees it, so a slot must be allocated before it is read or written; touching
+ * a slot with no handle throws an InvalidOperationException that says the slot is unallocated. The
+ * Init and Release methods fill and clear these slots, and the On methods convert native results and
+ * raise the listener's event only when a listener is present. Replacing a listener stores the new
+ * one even when disposing the old one throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +90,9 @@
     /// <summary>
     /// Follows the same steps as ezk below, with euz for the read and eva for the store. Assigning
     /// the object already held does nothing. Otherwise a non-null old listener that implements
-    /// IDisposable is disposed before the new one is stored.
+    /// IDisposable is disposed before the new one is stored. The store runs in a finally block, so
+    /// a Dispose that throws still leaves the new listener in the slot and the exception reaches
+    /// the caller; the half-disposed old listener is never left behind to receive further events.
     /// </summary>
     internal unsafe static void evr(msclr.akn* self, xClientWithEmailAPI.iSendEventsListener _new_ptr)
     {
@@ -103,15 +107,21 @@
             {
                 isSet = 1;
             }
-            if ((byte)isSet != 0)
+            try
             {
-                IDisposable disposable = (object)euz((akw*)self) as IDisposable;
-                if (disposable != null)
+                if ((byte)isSet != 0)
                 {
-                    disposable.Dispose();
+                    IDisposable disposable = (object)euz((akw*)self) as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
             }
-            eva((akw*)self, _new_ptr);
+            finally
+            {
+                eva((akw*)self, _new_ptr);
+            }
             return;
         }
     }
@@ -572,42 +582,64 @@
     }
 
     /// <summary>
-    /// Turns word 0 back into a GCHandle and casts its Target to the listener type. Converting a
-    /// zero IntPtr to a GCHandle throws InvalidOperationException, so an empty slot fails here
-    /// rather than returning null. A target of another type throws InvalidCastException.
+    /// Turns word 0 of a listener slot back into a GCHandle. A zero word means the slot has no
+    /// handle, either because exv or eyp never allocated one or because eyo has freed it, and that
+    /// case throws InvalidOperationException with a message naming the attempted operation.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal unsafe static GCHandle ListenerSlotHandle(alz* self, string operation)
+    {
+        IntPtr pointer = new IntPtr(*(int*)self);
+        if (pointer == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The add-state listener slot cannot be " + operation + " because it holds no GCHandle; it was never allocated or has already been freed.");
+        }
+        return (GCHandle)pointer;
+    }
+
+    /// <summary>
+    /// Turns word 0 back into a GCHandle through ListenerSlotHandle and casts its Target to the
+    /// listener type. An empty slot throws InvalidOperationException saying that the slot holds no
+    /// handle, rather than returning null. A null target returns null. A target of another type
+    /// throws InvalidCastException naming the type found.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal unsafe static xClientWithEmailAPI.iListener<xClientInterfaces.EAAddStateChangeEventArgs> eym(alz* self)
     {
-        IntPtr pointer = new IntPtr(*(int*)self);
-        GCHandle handle = (GCHandle)pointer;
-        return (xClientWithEmailAPI.iListener<xClientInterfaces.EAAddStateChangeEventArgs>)handle.Target;
+        GCHandle handle = ListenerSlotHandle(self, "read");
+        object target = handle.Target;
+        xClientWithEmailAPI.iListener<xClientInterfaces.EAAddStateChangeEventArgs> listener = target as xClientWithEmailAPI.iListener<xClientInterfaces.EAAddStateChangeEventArgs>;
+        if (target != null && listener == null)
+        {
+            throw new InvalidCastException("The add-state listener slot holds an object of type " + target.GetType().FullName + ", which is not an iListener<EAAddStateChangeEventArgs>.");
+        }
+        return listener;
     }
 
     /// <summary>
     /// Changes the target of the existing handle in place. The handle value in word 0 stays the
-    /// same, so every copy of that value sees the new target.
+    /// same, so every copy of that value sees the new target. A slot with no handle throws
+    /// InvalidOperationException saying it cannot be assigned.
     /// </summary>
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal unsafe static alz* eyn(alz* self, xClientWithEmailAPI.iListener<xClientInterfaces.EAAddStateChangeEventArgs> target)
     {
-        System.IntPtr pointer = new IntPtr(*(int*)self);
-        GCHandle handle = (GCHandle)pointer;
+        GCHandle handle = ListenerSlotHandle(self, "assigned");
         handle.Target = target;
         return self;
     }
 
     /// <summary>
     /// Frees the handle and zeroes word 0. After this, eym and eyn throw on the slot until exv or
-    /// eyp allocates a handle again.
+    /// eyp allocates a handle again. Freeing a slot that holds no handle, including a second free,
+    /// throws InvalidOperationException saying it cannot be freed.
     /// </summary>
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal unsafe static void eyo(alz* self)
     {
-        System.IntPtr pointer = new IntPtr(*(int*)self);
-        GCHandle handle = (GCHandle)pointer;
+        GCHandle handle = ListenerSlotHandle(self, "freed");
         handle.Free();
         *(int*)self = 0;
         return;
@@ -801,8 +833,9 @@
     /// Assigning the reference already held is a no-op, so re-assigning a listener never disposes
     /// it. Otherwise the old listener is disposed if it implements IDisposable, and then the new
     /// one is stored. For example, if the slot holds a disposable L1, assigning L2 disposes L1 and
-    /// stores L2, and assigning null disposes L1 and stores null. If Dispose throws, the store is
-    /// skipped and L1 remains in the slot.
+    /// stores L2, and assigning null disposes L1 and stores null. The store runs in a finally
+    /// block, so if Dispose throws, L2 is still stored and the exception then reaches the caller;
+    /// the failed L1 never stays in the slot to receive further events or a second Dispose.
     /// </summary>
     internal unsafe static void ezk(msclr.alv* self, xClientWithEmailAPI.iListener<xClientInterfaces.EAAddStateChangeEventArgs> _new_ptr)
     {
@@ -817,15 +850,21 @@
             {
                 isSet = 1;
             }
-            if ((byte)isSet != 0)
+            try
             {
-                IDisposable disposable = (object)Module1.eym((alz*)self) as IDisposable;
-                if (disposable != null)
+                if ((byte)isSet != 0)
                 {
-                    disposable.Dispose();
+                    IDisposable disposable = (object)Module1.eym((alz*)self) as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
             }
-            Module1.eyn((alz*)self, _new_ptr);
+            finally
+            {
+                Module1.eyn((alz*)self, _new_ptr);
+            }
             return;
         }
     }
@@ -1093,22 +1132,32 @@
     /// <summary>
     /// Walks the listener's Attachments in order and compares the link from offset 48, converted
     /// through fwf, with each eAttachment's Link using ==. It returns the first matching Id, and -1
-    /// for an empty collection or when nothing matches. The finally block disposes the enumerator
-    /// on both the early return and the normal end, and the link is converted again on every step.
+    /// for an empty collection or when nothing matches. An entry reached before a match that is
+    /// null or not an eAttachment throws InvalidOperationException naming its position, and for a
+    /// non-null entry its Id and type, instead of failing with a NullReferenceException on the
+    /// cast. The finally block disposes the enumerator on the early return, on that exception and
+    /// on the normal end, and the link is converted again on every step.
     /// </summary>
     internal unsafe static int FindAttachmentIdByLink(xClientWithEmailAPI.eDeliveryInfosAttachHandler* self, xRD.eLink* _link)
     {
         System.Collections.Generic.IEnumerator<xClientInterfaces.iAttachment> enumerator = fdz((anb*)((IntPtr)self + 8)).Attachments.GetEnumerator();
         xClientInterfaces.iAttachment attachment;
+        int index = 0;
         try
         {
             while (enumerator.MoveNext())
             {
                 attachment = enumerator.Current;
-                if (fwf((std.hq*)((IntPtr)_link + 48)) == (attachment as xClientWithEmailAPI.eAttachment).Link)
+                xClientWithEmailAPI.eAttachment emailAttachment = attachment as xClientWithEmailAPI.eAttachment;
+                if (emailAttachment == null)
+                {
+                    throw new InvalidOperationException("Attachment at position " + index + (attachment == null ? " is null" : " (Id " + attachment.Id + ") is of type " + attachment.GetType().FullName) + " and is not an eAttachment, so its delivery link cannot be compared.");
+                }
+                if (fwf((std.hq*)((IntPtr)_link + 48)) == emailAttachment.Link)
                 {
                     return attachment.Id;
                 }
+                index++;
 
             }
 
